Pressing OK in the contract print dialog gathers the selected statuses and the chosen production and then throws both away, so the code that opened the dialog cannot learn what to print. After a successful OK, callers should be able to read the confirmed period, production, contract statuses and print settings, and tell whether the contract filters apply when calculated guest fees are used. Any other way of closing must yield nothing. OK should report success itself, and an error should leave the dialog open. Changing the period must clear a production picked for the previous one.

The OK handler looks as if it does its job, but nothing leaves it. It fills a local array, contractStatus, from the selected items of lstContractStatus, and if cboProduction has a value it wraps that in a local list called productions. Both locals are out of scope by the time the try block ends. The period is not read there at all. So the dialog asks the user for a set of choices, and the only ones that outlive it are those in m_settings, which SaveSetings stores when the form closes.

That makes the dialog useless as a question to the user. Code that opens it can at best see how it was closed; the period, production and statuses stay locked in private controls. The need is plain: a successful OK has to leave behind a readable answer, and any other outcome has to leave none.

I consider doing the printing directly in the handler, since that is where the half-finished collection code sits. I decide against it. These lines contain no report or print call to build on, and I would be guessing at one. Handing the choices to the opener is something the form can do completely by itself, and it leaves the decision of what to print, and how, with the code that wants the contracts.

I also consider putting four or five loose properties on the form that read the controls live. That is shorter, but the values would then change with the controls, would be readable before OK and would survive a cancel. One object, built at the moment of confirmation and exposed through a Selection property, is easier to reason about: it is either there and complete, or it is null. I place its class after the form in the same file, because the Windows Forms designer expects the form to be the first class in its file.

The object carries the period from periodPicker1.Value, the production, the statuses, the settings and a flag. For the production I use a single ts_DataStueck rather than the list the handler builds today. That list never holds more than the one value cast from cboProduction.EditValue, so a nullable reference says the same thing more directly, with null meaning that no production was chosen. The settings are the m_settings object itself, not a copy, as the form already keeps that object up to date and stores it on closing.

The calculated guest fee option deserves care. When chkCalculatedGuestFee is checked, the form disables the status list and both contract trees, yet the selected items remain selected, and the present loop collects them anyway. If I passed them on, a caller could filter by statuses the user sees greyed out. So the status collection is empty in that case. An empty collection alone would be ambiguous, because the user can also deselect every status while the list is enabled. The ContractFiltersApply flag separates the two, and it covers the type and cast status names in the settings as well, which stay filled while their trees are disabled.

The same condition now matters in two places, the enabling of the controls and the collection of the answer. I keep it in one private property on the form, so the greyed-out look and the returned result cannot drift apart. The checkbox handler then assigns one value to the three controls, which gives the same enabled state as before.

Take a list with three statuses selected, a production chosen and the guest fee box unchecked. Under the present lines, contractStatus has length 3, productions has one element, and both vanish. Under the new lines, Selection holds the period, that production, three statuses, and a flag of true. Now check the guest fee box and press OK again with the same three still selected. The present loop again builds an array of length 3; the new code gives an empty collection and a flag of false, which matches what the form shows.

Once the production is handed out, another weakness starts to count. periodPicker1_PeriodChanged replaces the data source of cboProduction but does not touch its EditValue. Suppose the user picks a production under one period and then moves to a period whose seasons do not overlap the first. The editor's value is never reset by this handler, so the old object probably remains, and OK would return a new period with a production from the old one. Today that mismatch is harmless only because the result is discarded.

I clear the edit value on every period change. I could try to find the same production in the freshly loaded collection and keep it, but that needs a reliable identity for ts_DataStueck, and I would have to assume how it compares. Matching by title could pick the wrong production when two share one. The cost of clearing is that the user picks again after changing the period, even when the production would still be on offer. I accept that, because an unintended pairing is worse than one more click.

The handler also needs to state its own outcome. It sets no DialogResult now, so whether a click closes the form probably depends on how the button is configured in the designer. I set OK after the selection is built, which closes a modal dialog and is harmless if the button already supplies the same result. In the catch block I set None, since a button with its own result assigns it before the click handler runs; without the reset, the form could close after showing an error, with nothing to return. A form shown modelessly is not closed by this assignment, so such an opener still has to close it.

The order inside the try block matters. Selection is assigned only once the constructor has finished, and the OK result comes after that, so a bad cast cannot leave a partly filled answer. In FormClosing I drop the selection whenever the result is not OK. That covers the case where a successful OK is stopped by some other closing handler and the user then cancels. SaveSetings still runs on every close, because storing the current choices regardless of the button is documented there as intended.

One thing still has to be checked when this is built: the selection is public, so the types it exposes must be public too, and periodPicker1.Value must be a Zeitraum. Both are probably so, given that the picker is filled from periods of that type and the settings object passes through the general settings service. The statuses are copied into a read-only collection, so later changes in the list box or by a caller cannot alter the confirmed answer.

A test should pin down the contract as an opener sees it. Selection is null before OK and null after a cancel. After OK it carries the current period, the production or null, and exactly the selected statuses. With the guest fee box checked, the statuses are empty and the flag is false; with the box unchecked and nothing selected, the statuses are empty and the flag is true. Changing the period after choosing a production and then confirming must give a null production. Finally, a failure while the choices are collected must show the error, leave the dialog open and leave Selection unset on the first attempt.

@@ -4,7 +4,9 @@
  * period list is built from the season cache, the status list is filled and preselected, and the
  * checkboxes and trees are bound to a PrintContractSettings object taken from the global settings.
  * These bindings write every change straight into that object, and closing the form stores it back
- * as the global setting. Errors raised in the OK handler are shown through the message service.
+ * as the global setting. OK puts the confirmed choices into the Selection property, where the code
+ * that opened the dialog reads them; any other way of closing leaves that property null. Errors
+ * raised in the OK handler are shown through the message service and keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private PrintContractSettings m_settings;
 
         /// <summary>
+        /// The choices confirmed with OK. This is null until OK has succeeded, and null again when
+        /// the form closes with any other result.
+        /// </summary>
+        public PrintDispoContractsSelection Selection { get; private set; }
+
+        /// <summary>
+        /// Calculated guest fees are printed without regard to the contract status list and the two
+        /// contract trees, so these are disabled and left out of the selection in that case.
+        /// </summary>
+        private bool ContractFiltersApply
+        {
+            get { return !chkCalculatedGuestFee.Checked; }
+        }
+
+        /// <summary>
         /// The production lookup shows only the Titel column, has no header, and shows a hint text
         /// while nothing is chosen.
         /// </summary>
@@ -117,26 +134,43 @@
             m_settingService.SetGlobalSetting(m_settings);
         }
 
+        /// <summary>
+        /// Returns the selected contract statuses, or an empty list while the status list is
+        /// disabled, even if items are still selected in it.
+        /// </summary>
+        private List<ts_DataPersContractStatus> GetSelectedContractStatus()
+        {
+            List<ts_DataPersContractStatus> contractStatus = new List<ts_DataPersContractStatus>();
+            if (!ContractFiltersApply)
+            {
+                return contractStatus;
+            }
+            for (int i = 0; i < lstContractStatus.SelectedItems.Count; i++)
+            {
+                contractStatus.Add((ts_DataPersContractStatus)lstContractStatus.SelectedItems[i]);
+            }
+            return contractStatus;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = WaitCursor;
 
-                ts_DataPersContractStatus[] contractStatus = new ts_DataPersContractStatus[lstContractStatus.SelectedItems.Count];
-                for (int i = 0; i < lstContractStatus.SelectedItems.Count; i++)
-                {
-                    contractStatus[i] = (ts_DataPersContractStatus)lstContractStatus.SelectedItems[i];
-                }
-
-                if (cboProduction.EditValue != null)
-                {
-                    List<ts_DataStueck> productions =
-                        new List<ts_DataStueck>(new[] { (ts_DataStueck)cboProduction.EditValue });
-                }
+                // The result is set last, so the form only reports OK with a complete selection.
+                Selection = new PrintDispoContractsSelection(
+                    periodPicker1.Value,
+                    (ts_DataStueck)cboProduction.EditValue,
+                    GetSelectedContractStatus(),
+                    ContractFiltersApply,
+                    m_settings);
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // Without a result the dialog stays open, so the user can correct the choices.
+                DialogResult = DialogResult.None;
                 // The user sees the exception instead of having it escape the click handler.
                 var messageService = Dependency.Resolve<IMessageService>();
                 messageService.ShowError(ex);
@@ -153,10 +187,19 @@
             // Each period change reloads the production list with the productions of the seasons
             // that overlap the selected period.
             cboProduction.Properties.DataSource = new ts_DataStueck_C(ts_evt.aktConnection, new ProductionFilter {Seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(periodPicker1.Value)});
+            // A production chosen for the previous period may not belong to the new one, so it must
+            // not be confirmed together with it.
+            cboProduction.EditValue = null;
         }
 
         private void PrintDispoContractsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Choices that were not confirmed in the end must not reach the caller.
+            if (DialogResult != DialogResult.OK)
+            {
+                Selection = null;
+            }
+
             // The settings are saved on every close, whether or not OK was pressed, so the current
             // choices are stored as the global setting.
             SaveSetings();
@@ -165,9 +208,49 @@
 
         private void chkCalculatedGuestFee_CheckedChanged(object sender, EventArgs e)
         {
-            lstContractStatus.Enabled = !chkCalculatedGuestFee.Checked;
-            ctrlPerContractType.Enabled = !chkCalculatedGuestFee.Checked;
-            ctrlCastContractStatusTreeView1.Enabled = !chkCalculatedGuestFee.Checked;
-        }
+            lstContractStatus.Enabled = ContractFiltersApply;
+            ctrlPerContractType.Enabled = ContractFiltersApply;
+            ctrlCastContractStatusTreeView1.Enabled = ContractFiltersApply;
+        }
+    }
+
+    /// <summary>
+    /// The choices a user confirmed in the PrintDispoContractsDialog. The class stands after the
+    /// form because the designer needs the form to be the first class in the file.
+    /// </summary>
+    public sealed class PrintDispoContractsSelection
+    {
+        internal PrintDispoContractsSelection(Zeitraum period, ts_DataStueck production,
+            List<ts_DataPersContractStatus> contractStatus, bool contractFiltersApply, PrintContractSettings settings)
+        {
+            Period = period;
+            Production = production;
+            ContractStatus = contractStatus.AsReadOnly();
+            ContractFiltersApply = contractFiltersApply;
+            Settings = settings;
+        }
+
+        public Zeitraum Period { get; }
+
+        /// <summary>
+        /// This is null when no production was chosen.
+        /// </summary>
+        public ts_DataStueck Production { get; }
+
+        /// <summary>
+        /// The selected statuses. The list is always empty when ContractFiltersApply is false.
+        /// </summary>
+        public IReadOnlyList<ts_DataPersContractStatus> ContractStatus { get; }
+
+        /// <summary>
+        /// False when calculated guest fees are used. ContractStatus and the contract type and cast
+        /// contract status names in Settings are then to be ignored.
+        /// </summary>
+        public bool ContractFiltersApply { get; }
+
+        /// <summary>
+        /// The same object that the dialog stores as the global setting, not a copy.
+        /// </summary>
+        public PrintContractSettings Settings { get; }
     }
 }
